The bag's refusal test packs an empty name, a name with '!' and a message of spaces into one run and looks for a send only at the end. A failure doesn't say which text got through, and nothing shows that the name card or horn still works after a refusal. The horn test also waits for a count that the shipped user record already contains as a value, so it may prove little. Each refusal should stand alone and be followed by an accepted use, and the horn count should be one that only the reply can supply.

The weak spot is BagSendsNoEmptyNameNorMessage. It opens one bag, tries an empty name, then "a!b", then three spaces in the horn's field, runs 0.3 s of frames and asserts once that no CSLogic_UseGoods request went out. Three separate rules of the client share a single final assertion.

That shape costs information. If the empty name did go out, the last assertion fails in the same way as it would for the spaces, and someone has to step through the clicks to learn which rule broke. If the prompt for "a!b" has the wrong text, the test stops there and the horn message is never tried at all.

The second gap is that the test says nothing about what comes after a refusal. An assertion that nothing was sent is also satisfied by a confirm button that does nothing. The horn and rename tests show that both buttons work in a fresh bag, but not that they still work once a text has been turned down. A panel that stays stuck after a bad name is a fault a player would meet straight away, and the present checks would let it pass.

The horn test has a quieter problem. Its reply ends in I:4 and the test waits for the row to read x4. WaitFor is satisfied as soon as the condition holds, so if the row already showed x4 when the bag opened, the wait would succeed with no reply handled. UserInfo does contain an I:4 among its fields. I can't say from these lines that this field is the horn count, but the test shouldn't depend on my knowing.

So I pick a count the record can't supply. UserInfo has no field with the value 7, and the comment in the horn test says the count follows the reply's last field. With the reply ending in I:7, the expected text is x7. Under the present lines, a row that starts at x4 passes at once; under the new ones the same row has to change to x7, and only the reply carries that number.

An alternative is to read the count before the use and assert that it differs from x4. That builds a guess about the shipped record into the test, and it would fail if the record really does give four horns, although the client would be doing nothing wrong. Changing the scripted reply avoids the question, and it stays inside this test data without touching UserInfo, whose I:1 I:12 I:5000 run ShopTests rewrites for its own user.

For the refusals I want three tests, each in its own bag: the empty name, the name with a special character, and the message of spaces. Each one types the bad text, runs the 0.3 s of frames, asserts that nothing was sent, and then uses the same item again with a text known to be accepted. The request that arrives must carry the good text. Because the emptiness check comes first, a refused text that slipped through is caught there and can't be confused with the later legitimate send.

Take "a!b" as an example. Today it leads to the prompt 名字中包含敏感词或特殊字符请重新输入！ and the test moves on to the horn. In the new form the same prompt is asserted, no request is allowed, the user must still be called Tester, and then "Newman" must go out as 1001, 21, Newman and end up in the user data. I read the prompt straight after the click, as now, and before the frames run, because a prompt of this kind probably disappears after a while.

The prompt says the name contains a bad character, so where the character stands should make no difference. The present test only tries it in the middle. I make this case a theory over "!ab", "a!b" and "ab!", which would catch a check that looks only at the inside of the name or skips one end. For the empty name I pin no prompt text, since the present lines don't establish what that message is, and I say so in a comment.

The message of spaces gets a matching check on the item itself. The test reads the horn count before the attempt and requires the same text afterwards, so a client that takes a horn locally without sending anything would be noticed. I compare against what was read instead of a literal, again to avoid guessing the starting number. After that, 大家好 must be sent with goods number 19 and the count must reach x7.

All of these cases repeat the same three actions: press the row's use button, type into the panel's InputField, press the panel's Button. For the horn the panel is UseHorn and for the name card it is UseChangeName, so the panel name is the row name with Use in front. One small helper taking the item and the text covers both, and the horn and rename tests can go through it too. I keep it to items that take a text; the key's panel, for one, has a different name from its row and no text to type.

The frames and the emptiness assertion also belong together, because asserting without the frames would miss a late send. Putting them in a second helper keeps that pairing, and its explanation, in one place for all the bag refusals. The replies for the horn and the name card become constants beside UserInfo, since each is now used by more than one test, and the reason for choosing 7 is easiest to follow right next to the record it is compared with.

One assumption needs checking: typing into a field must replace what is there and not append to it. The present test types an empty string on purpose, which only makes sense if typing sets the whole text, so I think this holds. If it didn't, the text typed after "a!b" would still contain the '!' and be refused like it, and the check on the request for Newman would fail. I also rely on the use button being clickable again after a refusal, which the present test already does after the empty name.

No check is lost: the three texts, the prompt and the absence of a send are all still asserted, now one rule at a time. BagSendsNoEmptyNameNorMessage itself goes away in favour of three names that say which rule they cover, so anyone filtering tests by the old name would have to switch. The opening comment should also mention the accepted use that follows each bag refusal, since otherwise a reader could take it for leftover steps.

@@ -6,7 +6,9 @@
  * counts. The VIP tests open the VIP panel, switch levels and check the claim button: one claim
  * goes out when allowed, none when the reward was taken today or the account has no VIP level.
  * Refusal tests run frames before asserting that nothing was sent, so a late send would still be
- * caught.
+ * caught. The bag's refusal tests each try one refused text and then use the same item with an
+ * accepted one, which must go out, so a panel left dead by the refusal cannot pass for a client
+ * that merely sends nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,12 @@
 {
     // The shipped user, with deblockingTime "0" (never unlocked), which the bag's key reads.
     public const string UserInfo = "CSLogic_GetUserInfo => SCLogic_GetUserInfo $I1 S:Tester I:1 I:12 I:5000 I:120 I:3 I:300 I:1000 I:1000 I:0 I:3 I:0 I:10 I:4 I:3 I:0 I:0 I:0 S:0 I:1 I:10 I:3 I:0 I:0 I:0 I:0 I:3 I:0 I:0 I:0 I:0 I:0";
+    /// <summary>
+    /// The reply to a horn. Its last field is the count that is left; no field of UserInfo is 7, so
+    /// a row reading x7 can only have taken the count from this reply.
+    /// </summary>
+    const string HornReply = "SCLogic_UseLaBa $I1 I:0 I:7";
+    const string NameCardReply = "SCLogic_UseNameCard $I1 I:0 I:0 $S3";
     /// <summary>
     /// Paths below Game.Layer in GameObject.Find form; the panels are the cloned prefabs the lobby
     /// opens.
@@ -42,6 +50,24 @@
         // would find no item rows.
         Assert.True(game.WaitFor(() => ShopTests.TextOf(game, Bag + "PostionList/yaoshi/Text") == "x1"));
         return game;
+    }
+
+    /// <summary>
+    /// Uses an item that takes a text (Horn or ChangeName): opens its panel from its row, types the
+    /// text and presses the panel's button.
+    /// </summary>
+    static void UseText(Game game, string item, string text)
+    {
+        game.Click(Bag + "PostionList/" + item + "/use");
+        game.Type(Bag + "Use" + item + "/InputField", text);
+        game.Click(Bag + "Use" + item + "/Button");
+    }
+
+    static void AssertNothingUsed(Game game)
+    {
+        // 0.3 s of frames lets any send go out before asserting that none did.
+        game.Frames(0.3f);
+        Assert.Empty(game.Sent("CSLogic_UseGoods"));
     }
 
     [Fact]
@@ -70,14 +96,12 @@
     public void BagUsesAHornToSpeak()
     {
         // The typed text itself is the request's third field.
-        using (Game game = OpenBag("SCLogic_UseLaBa $I1 I:0 I:4"))
-        {
-            game.Click(Bag + "PostionList/Horn/use");
-            game.Type(Bag + "UseHorn/InputField", "大家好");
-            game.Click(Bag + "UseHorn/Button");
+        using (Game game = OpenBag(HornReply))
+        {
+            UseText(game, "Horn", "大家好");
             Assert.Equal(new[] { "1001", "19", "大家好" }, game.Received("CSLogic_UseGoods").Fields);
-            // The horn count follows the reply's last field, 4.
-            Assert.True(game.WaitFor(() => game.Text(Bag + "PostionList/Horn/Text") == "x4"));
+            // The horn count follows the reply's last field, 7.
+            Assert.True(game.WaitFor(() => game.Text(Bag + "PostionList/Horn/Text") == "x7"));
         }
     }
 
@@ -110,11 +134,9 @@
     public void BagRenamesTheUserWithTheNameCard()
     {
         // Both the user data and the lobby's name label must show the new name.
-        using (Game game = OpenBag("SCLogic_UseNameCard $I1 I:0 I:0 $S3"))
-        {
-            game.Click(Bag + "PostionList/ChangeName/use");
-            game.Type(Bag + "UseChangeName/InputField", "Newman");
-            game.Click(Bag + "UseChangeName/Button");
+        using (Game game = OpenBag(NameCardReply))
+        {
+            UseText(game, "ChangeName", "Newman");
             Assert.Equal(new[] { "1001", "21", "Newman" }, game.Received("CSLogic_UseGoods").Fields);
             Assert.True(game.WaitFor(() => Root.data.MyUser.userName == "Newman"));
             Assert.Equal("修改名称成功！", game.Text(Message));
@@ -140,27 +162,53 @@
     }
 
     [Fact]
-    public void BagSendsNoEmptyNameNorMessage()
-    {
-        // The scripted reply is never needed: an empty name, a name with '!' and a message of
-        // spaces must all stay unsent.
-        using (Game game = OpenBag("SCLogic_UseLaBa $I1 I:0 I:4"))
-        {
-            game.Click(Bag + "PostionList/ChangeName/use");
-            game.Type(Bag + "UseChangeName/InputField", "");
-            game.Click(Bag + "UseChangeName/Button");
-            game.Click(Bag + "PostionList/ChangeName/use");
-            game.Type(Bag + "UseChangeName/InputField", "a!b");
-            game.Click(Bag + "UseChangeName/Button");
-            // Only the name with '!' is checked for this prompt; the empty name is checked just by
-            // the absence of a send.
+    public void BagRefusesAnEmptyName()
+    {
+        using (Game game = OpenBag(NameCardReply))
+        {
+            // No prompt text is pinned here; the refusal shows in the absence of a send.
+            UseText(game, "ChangeName", "");
+            AssertNothingUsed(game);
+            Assert.Equal("Tester", Root.data.MyUser.userName);
+            // The card must still take a good name afterwards.
+            UseText(game, "ChangeName", "Newman");
+            Assert.Equal(new[] { "1001", "21", "Newman" }, game.Received("CSLogic_UseGoods").Fields);
+            Assert.True(game.WaitFor(() => Root.data.MyUser.userName == "Newman"));
+        }
+    }
+
+    [Theory]
+    [InlineData("!ab")]
+    [InlineData("a!b")]
+    [InlineData("ab!")]
+    public void BagRefusesANameWithASpecialCharacter(string name)
+    {
+        using (Game game = OpenBag(NameCardReply))
+        {
+            UseText(game, "ChangeName", name);
+            // Read before the frames below run, as the prompt may not stay.
             Assert.Equal("名字中包含敏感词或特殊字符请重新输入！", game.Text(Game.Layer + "Prompt(Clone)/Text"));
-            game.Click(Bag + "PostionList/Horn/use");
-            game.Type(Bag + "UseHorn/InputField", "   ");
-            game.Click(Bag + "UseHorn/Button");
-            // 0.3 s of frames lets any send go out before asserting that none did.
-            game.Frames(0.3f);
-            Assert.Empty(game.Sent("CSLogic_UseGoods"));
+            AssertNothingUsed(game);
+            Assert.Equal("Tester", Root.data.MyUser.userName);
+            UseText(game, "ChangeName", "Newman");
+            Assert.Equal(new[] { "1001", "21", "Newman" }, game.Received("CSLogic_UseGoods").Fields);
+            Assert.True(game.WaitFor(() => Root.data.MyUser.userName == "Newman"));
+        }
+    }
+
+    [Fact]
+    public void BagRefusesAMessageOfSpaces()
+    {
+        using (Game game = OpenBag(HornReply))
+        {
+            string horns = game.Text(Bag + "PostionList/Horn/Text");
+            UseText(game, "Horn", "   ");
+            AssertNothingUsed(game);
+            // The refused message must not cost a horn.
+            Assert.Equal(horns, game.Text(Bag + "PostionList/Horn/Text"));
+            UseText(game, "Horn", "大家好");
+            Assert.Equal(new[] { "1001", "19", "大家好" }, game.Received("CSLogic_UseGoods").Fields);
+            Assert.True(game.WaitFor(() => game.Text(Bag + "PostionList/Horn/Text") == "x7"));
         }
     }
 
